In the shopping menu, only the button that returns to Main plays a click sound. The Gacha, Shop and StaminaShop buttons leave silently, so the menu feels inconsistent. Designers want an inspector option that makes those three buttons play the same sound before their transition. When the option is off, which is the default, every button must behave exactly as it does today.

Each navigation callback at the bottom of ShoppingController calls SceneTransition.Instance.LoadLevel with a Dissolve transition of 0.3f and a delay of 0.0f. GoToMain is the only one that calls M1Game.Instance.PlaySound(1) first. The header comment states this rule outright: only the return to Main plays a sound. Nothing in the class lets a designer change it, so giving the other buttons audible feedback would mean editing code for each one.

I want a serialized bool on the controller that sits next to the existing GUI fields under its own inspector header. It defaults to false, so existing scenes and prefabs keep their current behaviour with no migration. The other option would be a per-button flag or a sound index per callback. That adds settings nobody asked for, and the file already treats sound 1 as the menu's button sound, so one switch that extends sound 1 to the remaining buttons fits better. GoToMain keeps playing the sound no matter what the flag says. The request is about making the silent buttons optional, not about muting the existing one.

Each callback would otherwise repeat the same four-argument LoadLevel call, and three of them would gain an identical conditional sound. I plan to route all four through one private helper that takes the scene name and a playSound bool. GoToMain passes true and the others pass the flag. The transition type, duration and delay stay exactly 0.3f and 0.0f in one place, so the four buttons cannot drift apart later. The public method names GoToMain, GoToGacha, GoToShop and GoToStaminaShop stay the same. Other code drives the menu by calling names such as ShoppingController.GoToShop and GoToStaminaShop and then waiting a second, so keeping these names matters.

Two examples. With the flag at its default of false, pressing Shop gives no sound and a 0.3-second dissolve to "Shop", the same as now. Pressing Main plays sound 1 and then dissolves to "Main", also the same as now. With the flag set to true, pressing Gacha plays sound 1 and then dissolves to "Gacha". Today that button is silent. The sound call still comes before LoadLevel, as it does in GoToMain now, so the click starts before the transition does.

The header comment has to change because its last sentence would become false when the option is on. I will describe the Main button as always playing the sound and the others as playing it only when the option is enabled. M1Game.Instance is probably present in every scene that loads this menu, since GoToMain already depends on it. Tests should check that with the flag off the three non-Main buttons still reach their scenes and trigger no sound. With the flag on they should each trigger sound 1 exactly once, and Main should trigger it once whatever the flag is.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's saved stamina and gold in the shopping menu header, and sends its buttons to
  * other scenes. Start reads both values from PlayerPrefs once and writes them to the icons and
- * labels. Each button callback starts a 0.3-second dissolve transition. Only the return to Main
- * also plays a sound first.
+ * labels. Each button callback starts a 0.3-second dissolve transition. The return to Main always
+ * plays a sound first; the other buttons play the same sound only when soundOnAllButtons is set.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	[SerializeField] private UILabel goldText;
 	[SerializeField] private GameObject[] staminaIcons;
 	[SerializeField] private UILabel staminaDigits;
+	
+	// Sound
+	[Header("Sound")]
+	[Tooltip("Also play the button sound when going to Gacha, Shop or StaminaShop.")]
+	[SerializeField] private bool soundOnAllButtons = false;
 	
 	private static ShoppingController _instance;
 	/// <summary>
@@ -104,24 +109,32 @@
 	// ----------------------------- Button Callbacks ----------------------------
 	public void GoToMain()
 	{
-		// Sound 1 is played only on this button.
-		M1Game.Instance.PlaySound(1);
-		SceneTransition.Instance.LoadLevel("Main", SceneTransition.Transition.Dissolve, 0.3f, 0.0f);
+		// Sound 1 is always played on this button.
+		LoadScene("Main", true);
 	}
 	
 	public void GoToGacha()
 	{
-		SceneTransition.Instance.LoadLevel("Gacha", SceneTransition.Transition.Dissolve, 0.3f, 0.0f);
+		LoadScene("Gacha", soundOnAllButtons);
 	}
 	
 	public void GoToShop()
 	{
-		SceneTransition.Instance.LoadLevel("Shop", SceneTransition.Transition.Dissolve, 0.3f, 0.0f);
+		LoadScene("Shop", soundOnAllButtons);
 	}
 	
 	public void GoToStaminaShop()
 	{
-		SceneTransition.Instance.LoadLevel("StaminaShop", SceneTransition.Transition.Dissolve, 0.3f, 0.0f);
+		LoadScene("StaminaShop", soundOnAllButtons);
+	}
+	
+	private void LoadScene(string sceneName, bool playSound)
+	{
+		if(playSound)
+		{
+			M1Game.Instance.PlaySound(1);
+		}
+		SceneTransition.Instance.LoadLevel(sceneName, SceneTransition.Transition.Dissolve, 0.3f, 0.0f);
 	}
 	
 }
